The text search on the model instance list only looks at the page the server has just returned. A match on another page stays hidden, while the total and the paging still count every row, so a search can look empty although matches exist.

Offer an opt-in setting, off by default, that makes a text search cover all pages under the current status filter, with total and paging counting only the matches. With it off, search results stay as they are.

Such searches can run long, so when any loads overlap, only the latest started one may set the rows, message and busy state.

The load asks the server for one page, using PageNumber, PageSize and the status code, and only then applies SearchText to the items that came back. The comment above the filter says so openly: the text is applied only to that page, so TotalCount and paging still count the unfiltered results. The call passes no text, so the server cannot narrow anything down by it.

Take 45 rows on the server with PageSize at 20, where only rows 3, 25 and 41 contain the typed text. Under the present lines a load of page 1 shows one row, row 3, and TotalCount becomes 45. The other two turn up only if someone pages forward with the text still in place. If row 3 did not match either, page 1 would be an empty list beside a total of 45, which reads as a failed search.

The cleanest remedy would be a text parameter on the server call, but I don't know whether the service offers one, and it would mean changing the API interface as well. What I can rely on is the call as it is made here. Walking the server's pages with that call, keeping the matches and then paging over them locally gives the right answer without touching anything else.

That walk costs one request per 20 rows, and it happens again on every page step, because I don't keep the matches between loads. For a few hundred rows that is acceptable; for many thousands it is slow. So it should be a choice, not the new default. SearchAllPages starts as false, and a load with it off, or with blank text, still sends the same single request and applies the same filter with the same total.

I considered asking for bigger pages during the walk to save requests. The service may well cap the page size, though, and that still has to be checked, so I stay with PageSize, which the present call already uses. The constant then has two roles, shown rows and rows per request, and its comment should say so.

The stop condition needs care. I count the rows received and continue while that count is below the TotalCount of the latest response, and I also stop on an empty page. In the 45-row case the requests bring 20, 20 and 5 rows, the count reaches 45 and the walk ends after three. The empty-page check covers a total that is larger than what the server really hands out; without it the loop would never end.

Rows can also move between requests. If someone creates an instance during the walk, a row may slide from the end of one page to the start of the next and arrive twice. A set of seen ids keeps it from being listed and counted twice. The reverse, a row slipping past because another was deleted meanwhile, can still happen; a later search picks it up, and I don't think it deserves more machinery.

PageNumber may be too high for the matches. Someone on page 5 of the full list can turn the setting on and load without starting a new search. With 33 matches there are only two pages, so I lower PageNumber to 2 and show the remaining 13 rows. With no match at all, the lower bound of 1 keeps PageNumber valid and the total is 0, which PaginationInfo treats as its own case. The example with three matches gives three rows and a TotalCount of 3.

The longer run time creates a problem that is minor today. While a walk is under way, someone may clear the search or change page, and that second load can finish first. The walk would then end later and put its old matches over the newer list. The present lines have no protection against this: whichever response arrives last wins, and any load that ends sets IsLoading to false.

So each load takes a number from a counter when it starts and compares it after every response. If a newer load has begun, the older one leaves without touching the list, and inside the walk this also ends the remaining requests. The same comparison guards ErrorMessage in the catch block and IsLoading in the finally block. I apply it to ordinary loads too, since a rule that held for only one kind of load would be harder to reason about. The continuations probably all run on the UI thread, so a plain int is enough.

If one page of the walk fails, I report it with the same message fallback as an ordinary load and leave the present list alone. Showing the matches found so far would look like a complete result, which is the very misunderstanding this setting is meant to remove. The search text is handed to the walk as an argument, so typing during the requests cannot mix two texts in one result. The ordinary path keeps reading SearchText after its response, as it does now.

Both paths finish in the same way: replace the list, set TotalCount, raise the three computed properties and refresh the two page commands. I move that sequence into one helper, ShowPage, so the two cannot drift apart, and the text comparison moves into MatchesSearch for the same reason. The comparison itself stays the same: Code, Name or CreatedBy, ignoring case, with a null Name counting as no match.

For the rest of the program this is additive. The view model is registered as a transient service and gains no new dependency, and the view's code that copies the grid selection into SelectedModelInstances and SelectedCount is unaffected. The view still needs a control bound to SearchAllPages before anyone can use it; that belongs in the view and is a separate step.

Tests with a fake API should pin down the 45-row case in both modes: one request and a total of 45 with the setting off, three requests and a total of 3 with it on. Further cases are a repeated row counted once, PageNumber 5 lowered to 2 for 33 matches, a failure on the second page that leaves the old list in place, and a walk overtaken by a second load. In that last case the second load's rows must stay, and IsLoading must remain true until the second load has ended.

@@ -5,7 +5,8 @@
  * TotalCount and raises notifications for the computed paging properties. DeleteModelInstance
  * deletes items one at a time, removes the successful ones from the local list and adjusts
  * TotalCount without reloading. IsLoading and ErrorMessage are status shared by loading and
- * deleting.
+ * deleting. With SearchAllPages on, a text search reads every server page and pages over the
+ * matches. When loads overlap, only the latest started one shows its outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,12 @@
 {
     private readonly ISyviRaApi _api;
 
+    /// <summary>
+    /// Number of the latest started load. A load that holds an older number leaves the rows, the
+    /// message and the busy state to the newer one.
+    /// </summary>
+    private int _loadVersion;
+
     [ObservableProperty]
     private ObservableCollection<ModelInstanceListItemDto> modelInstances = [];
 
@@ -48,6 +55,14 @@
     private string searchText = string.Empty;
 
     /// <summary>
+    /// When true, a non-blank SearchText is matched against the rows of all server pages, and
+    /// TotalCount and paging count only the matches. When false, only the page the server returned
+    /// is filtered. Takes effect with the next load.
+    /// </summary>
+    [ObservableProperty]
+    private bool searchAllPages = false;
+
+    /// <summary>
     /// A negative value means no filter: LoadModelInstances then sends a null status to the API.
     /// </summary>
     [ObservableProperty]
@@ -56,6 +71,9 @@
     [ObservableProperty]
     private int pageNumber = 1;
 
+    /// <summary>
+    /// Rows per shown page, and also rows per request while a search reads all server pages.
+    /// </summary>
     private const int PageSize = 20;
 
     public bool HasPreviousPage => PageNumber > 1;
@@ -68,7 +86,7 @@
 
     /// <summary>
     /// For page 3 and TotalCount 45 this shows "41–45 of 45"; Math.Min caps the upper bound on the
-    /// last page.
+    /// last page. After a search over all pages the total is the number of matches.
     /// </summary>
     public string PaginationInfo => TotalCount == 0
         ? "No results"
@@ -82,6 +100,8 @@
     [RelayCommand]
     private async Task LoadModelInstances()
     {
+        var version = ++_loadVersion;
+
         try
         {
             IsLoading = true;
@@ -89,33 +109,25 @@
 
             // Converts the -1 sentinel to null so the request carries no status filter.
             int? statusCode = SelectedStatusFilter < 0 ? null : SelectedStatusFilter;
+
+            if (SearchAllPages && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                await LoadMatchesFromAllPages(SearchText, statusCode, version);
+                return;
+            }
+
             var response = await _api.GetModelInstancesAsync(PageNumber, PageSize, status: statusCode);
+            if (version != _loadVersion) return;
 
             if (response.Success && response.Data != null)
             {
-                // The search text is applied only to the items of the page the server returned, so
-                // TotalCount and paging still count the unfiltered results. A null Name counts as
-                // no match.
+                // Here the search text is applied only to the items of the page the server
+                // returned, so TotalCount and paging still count the unfiltered results.
                 var items = string.IsNullOrWhiteSpace(SearchText)
                     ? response.Data.Items
-                    : response.Data.Items
-                        .Where(m =>
-                            m.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                            (m.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                            m.CreatedBy.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                ModelInstances = new ObservableCollection<ModelInstanceListItemDto>(items);
-                TotalCount = response.Data.TotalCount;
-                // The computed properties have no notification of their own, so each one is raised
-                // by hand once TotalCount has changed.
-                OnPropertyChanged(nameof(HasPreviousPage));
-                OnPropertyChanged(nameof(HasNextPage));
-                OnPropertyChanged(nameof(PaginationInfo));
-                // Makes the page buttons re-read HasPreviousPage and HasNextPage, which are their
-                // CanExecute conditions.
-                PreviousPageCommand.NotifyCanExecuteChanged();
-                NextPageCommand.NotifyCanExecuteChanged();
+                    : response.Data.Items.Where(m => MatchesSearch(m, SearchText)).ToList();
+
+                ShowPage(items, response.Data.TotalCount);
             }
             else
             {
@@ -124,12 +136,82 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Error loading model instances: {ex.Message}";
+            if (version == _loadVersion) ErrorMessage = $"Error loading model instances: {ex.Message}";
         }
         finally
         {
-            IsLoading = false;
-        }
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the server pages one after another, collects the rows that match the text and shows
+    /// the part of them that belongs to PageNumber. If any page fails, the shown list stays as it
+    /// is, because a partial result would look like a complete one.
+    /// </summary>
+    private async Task LoadMatchesFromAllPages(string text, int? statusCode, int version)
+    {
+        var matches = new List<ModelInstanceListItemDto>();
+        var seenIds = new HashSet<Guid>();
+        var serverPage = 1;
+        var received = 0;
+        bool morePages;
+
+        do
+        {
+            var response = await _api.GetModelInstancesAsync(serverPage, PageSize, status: statusCode);
+            // A newer load has started, so the remaining pages are not needed any more.
+            if (version != _loadVersion) return;
+
+            if (!response.Success || response.Data == null)
+            {
+                ErrorMessage = response.Message ?? "Failed to load model instances";
+                return;
+            }
+
+            var rows = response.Data.Items.ToList();
+            foreach (var row in rows)
+            {
+                // Rows can move to the next page between two requests; the id check keeps such a
+                // row from being counted twice.
+                if (seenIds.Add(row.Id) && MatchesSearch(row, text)) matches.Add(row);
+            }
+
+            received += rows.Count;
+            serverPage++;
+            // The empty page check ends the loop even if the reported total is never reached.
+            morePages = rows.Count > 0 && received < response.Data.TotalCount;
+        } while (morePages);
+
+        // The matches can fill fewer pages than the list shown before, so PageNumber is lowered to
+        // the last page that has rows, or to 1 when nothing matches.
+        var lastPage = Math.Max(1, (matches.Count + PageSize - 1) / PageSize);
+        PageNumber = Math.Min(PageNumber, lastPage);
+        ShowPage(matches.Skip((PageNumber - 1) * PageSize).Take(PageSize), matches.Count);
+    }
+
+    /// <summary>
+    /// Looks for the text in Code, Name and CreatedBy, ignoring case. A null Name counts as no
+    /// match.
+    /// </summary>
+    private static bool MatchesSearch(ModelInstanceListItemDto m, string text) =>
+        m.Code.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        (m.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        m.CreatedBy.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private void ShowPage(IEnumerable<ModelInstanceListItemDto> items, int totalCount)
+    {
+        ModelInstances = new ObservableCollection<ModelInstanceListItemDto>(items);
+        TotalCount = totalCount;
+        // The computed properties have no notification of their own, so each one is raised by hand
+        // once TotalCount has changed.
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(PaginationInfo));
+        // Makes the page buttons re-read HasPreviousPage and HasNextPage, which are their
+        // CanExecute conditions.
+        PreviousPageCommand.NotifyCanExecuteChanged();
+        NextPageCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
